Touch pressure is taken only from the longer side of a contact. A narrow contact, such as a finger laid on its side, therefore draws as heavily as a broad one of the same length, and the shorter side has no influence at all.

Callers should be able to ask for a pressure that reflects both sides of the contact, so that thin contacts give lighter ink. Contacts for which only one side is reported must still produce a usable pressure under that choice. Callers that ask for nothing special must get exactly the pressures they get today.

The conversion reads a width and a height for every point and then keeps only the larger one. `Math.Max(width, height) / StandWidth` is the whole rule, so the smaller value is computed and thrown away. That is a fair approximation for a round fingertip, where the two sides are nearly equal, but it says little about an elongated contact.

Numbers make the gap plain. With the full-pressure size at 140, a contact of 140 by 20 gives 140/140 = 1, the same as a contact of 140 by 140. A contact of 70 by 35 gives 0.5, and so does one of 70 by 70. Two contacts whose areas differ by a factor of two or seven come out with identical pressure, and a caller has no way to ask for anything else.

What I want is a single size that depends on both sides and still compares directly with `StandWidth`. The geometric mean, the square root of width times height, does that: it is a length in the same device-independent pixels, it equals the side itself for a square contact, and it shrinks as the contact gets thinner. Under it, 70 by 70 stays at 0.5, 70 by 35 becomes about 49.5/140, roughly 0.354, and 140 by 20 becomes about 52.9/140, roughly 0.378 instead of full pressure. The arithmetic mean would also use both sides, but it still rates 140 by 20 at 80/140, about 0.571, which is generous for such a thin sliver. Dividing the raw area by a reference area would need a second reference and would make pressure grow with the square of the size, so small fingertips would almost vanish.

I do not want to switch everyone to the new rule. Strokes drawn with the larger side have a certain weight, and changing that silently would alter ink for callers who never asked. So the choice becomes an explicit argument on a second form of `GetPressurStylusPoints`, and the existing one-argument form passes the larger-side choice. I prefer a small enum to a boolean, because a bare true or false at the call site would not say which measure is meant. Keeping the one-argument method as a real method, not folding it into an optional parameter, also means already compiled callers go on working.

The awkward case is a contact with only one side. A side the device does not report reads as zero, and a mean that multiplies by zero is zero, so the ink would lose its pressure entirely even though the other side is known. For that reason the mean is used only when both sides are above zero; otherwise the larger side decides. A 70 by 0 contact therefore still gives 0.5 under either choice, and a contact with no size at all still gives zero.

That fallback has a cost I accept knowingly. A contact of 70 by 1 gives about 0.06 under the mean, while 70 by 0 gives 0.5, so a device whose height flickers between one and zero could show a jump. I think a side of exactly zero far more probably means missing data than a real contact with no thickness, and treating it as real would be worse. Whether any hardware flickers like that would have to be checked on devices.

The cap at 1 applies after the size is chosen, so it holds for both measures without extra work. The mean never exceeds the larger side, so the new choice can only lower a pressure or leave it equal. The eraser gesture code calls `GetStylusPointWidthOrHeight` directly for its own width and height, so I leave that method alone and combine the two sides in a separate private helper. The opening comment and the worked example beside the calculation both describe the larger side as the only rule, so they need to mention the alternative.

Tests should pin the one-argument call to today's values, 0.5 for 70 by 35 and 1 for 140 by 20, and the mean to about 0.354 and 0.378 for the same contacts. A square contact should give equal results both ways, a contact with one zero side should match the larger-side result, and a contact above 140 on both sides should still stop at 1.

@@ -1,13 +1,30 @@
 /*
  * Turns the reported size of a touch contact into a pressure factor. Contact width and height are
  * converted from device units to device-independent pixels at 96 per inch. The larger of the two,
- * divided by StandWidth, becomes the pressure. The other checks tell whether points carry contact
+ * or on request their geometric mean, is divided by StandWidth and becomes the pressure. The
+ * other checks tell whether points carry contact
  * width at all, and whether any pressure differs from the 0.5 default.
  */
 using System.Windows.Input;
 using System;
 namespace Sytazo.Paint.Inks
 {
+    /// <summary>
+    /// How the width and height of a touch contact are combined into one size.
+    /// </summary>
+    public enum TouchContactMeasure
+    {
+        /// <summary>
+        /// The larger of width and height.
+        /// </summary>
+        LargerSide,
+
+        /// <summary>
+        /// The square root of width times height, so that thin contacts count as smaller.
+        /// </summary>
+        GeometricMean
+    }
+
     public static class TouchAreaHelper
     {
         /// <summary>
@@ -17,6 +34,15 @@
 
         public static StylusPointCollection GetPressurStylusPoints(StylusPointCollection points)
         {
+            return GetPressurStylusPoints(points, TouchContactMeasure.LargerSide);
+        }
+
+        /// <summary>
+        /// Returns a copy of the points whose pressure follows the contact size, measured as asked.
+        /// </summary>
+        public static StylusPointCollection GetPressurStylusPoints(StylusPointCollection points,
+            TouchContactMeasure measure)
+        {
             // Each point is a struct copy, so the input collection stays unchanged; the result
             // keeps the same description.
             var result = new StylusPointCollection(points.Description);
@@ -25,9 +51,10 @@
                 var stylusPoint = points[i];
                 var width = GetStylusPointWidthOrHeight(stylusPoint, true);
                 var height = GetStylusPointWidthOrHeight(stylusPoint, false);
-                // For example, a 70 by 35 contact gives 70/140 = 0.5; anything 140 or larger is
-                // capped at 1, and zero stays zero.
-                float pressure = (float)(Math.Max(width, height) / StandWidth);
+                // For example, a 70 by 35 contact gives 70/140 = 0.5 by its larger side and about
+                // 49.5/140 = 0.354 by the geometric mean; a size of 140 or larger is capped at 1,
+                // and zero stays zero.
+                float pressure = (float)(GetContactSize(width, height, measure) / StandWidth);
                 if (pressure > 1)
                 {
                     pressure = 1;
@@ -96,6 +123,18 @@
             return width;
         }
 
+        private static double GetContactSize(double width, double height, TouchContactMeasure measure)
+        {
+            // A side the device does not report reads as zero. The mean would then be zero too,
+            // so the larger side decides in that case.
+            if (measure != TouchContactMeasure.GeometricMean || width <= 0 || height <= 0)
+            {
+                return Math.Max(width, height);
+            }
+
+            return Math.Sqrt(width * height);
+        }
+
         private static bool AreClose(double value1, double value2)
         {
             // in case they are Infinities (then epsilon check does not work)
